When code replaces the StandardValues or RecentValues collection on an editable shape-type view model, nothing tells the UI. A control bound to the old collection keeps showing and watching it. Items added to the new collection never appear, and neither do items that the native value lists later add or remove there. Swapping in a fresh collection, or clearing the property to null, should update bound controls the same way other property changes on these view models already do. Re-assigning the collection that is already set should not cause a refresh.

Today the StandardValues and RecentValues setters only assign the backing fields m_StandardValues and m_RecentValues. No change notification follows. The comment on those fields says so: a binding that already holds the old collection keeps watching it. ObservableCollection tells listeners about changes inside one instance. It cannot tell them that the property now points to a different instance. Only PropertyChanged on the owning object does that.

This matters because the base class exposes AddCollectionValue and RemoveCollectionValue. AssignableValue2 implements them to append to, or remove from, whatever collection it is given. Those collections are almost certainly the ones returned by StandardValues and RecentValues. Suppose another part of the program assigns a new ObservableCollection, for example when the model is rebound. Native adds and removes then go into a collection that no control looks at. The dropdown or recent list on screen stays frozen on the old contents.

The class already has the notification mechanism I need. RaisePropertyChanged is called with a plain property name string in DestroyEnterKeyCommandProperty and DestroyAssignValueCommandProperty. So raising PropertyChanged("StandardValues") or PropertyChanged("RecentValues") from the setters fits the existing pattern. It needs nothing new from outside.

I want one small private helper rather than two copies of the same three lines. The two properties have exactly the same collection type. The helper takes the field by ref, the new value and the property name. It does nothing when the new reference is the same instance. Otherwise it stores the value and then raises the event. The order matters the same way it does in the destroyer methods: the field must already hold the new collection when the event fires, because listeners re-read the property in their handler. If I raised first, a binding would fetch the old collection again and stay stuck.

The same-instance check uses object.ReferenceEquals on purpose, not value equality. Two distinct collections with identical items are still different objects. A binding attached to one does not see changes made to the other, so that swap must notify. Assigning the instance that is already stored is a no-op for any binding. Raising for it would only cause needless re-reads and, in an ItemsControl, a needless reset of the item containers. Null gets the same treatment. Going from a collection to null notifies, so the control empties. Going from null to a collection notifies, so it fills. Null to null raises nothing.

I considered making Value and the boolean flags such as IsEnabled and HasValue notify as well, since they are plain auto-properties or field accessors. That is a broader change. AssignableValue2 overrides Value with its own auto-property, so notification there would have to be added in the derived class too. The flags carry no collection semantics at all. The specific gap here is the collection swap, and the field comment already calls it out. I keep the change to those two setters and correct that comment, which would otherwise become false.

For an example, take a view model whose StandardValues holds collection A with ShapeType.Undefined in it, bound to a list control. Code assigns collection B, and B later receives another ShapeType through AddCollectionValue. Today no event is raised. The control keeps showing A's single Undefined entry and never shows the new item in B. With the new setter, PropertyChanged is raised once with the name "StandardValues" when B is assigned. The control re-reads the property, subscribes to B, and shows its later additions. Assigning B a second time raises nothing.

As a second example, RecentValues is set to null after being collection C. Today the control goes on showing C's items. With the change, one PropertyChanged("RecentValues") fires and the control clears. Setting null again raises nothing, because ReferenceEquals(null, null) is true.

The getters are unchanged. The StandardValues getter's note that nothing in this class fills the collection from the standard-values observer directly stays true. Dispose does not touch either collection, so disposal order is not affected. Callers that assign these properties still compile and still see the same value read back. The only visible difference is the extra PropertyChanged event, which is the point. Derived types such as AssignableValue2 and EditableShapeTypeViewModel inherit the behaviour without any change, because the properties are not virtual and are not overridden there.

A test should pin down four things. Assigning a different collection raises exactly one PropertyChanged with the right name, and the getter returns the new instance inside the handler. Assigning the same instance raises nothing. Transitions to and from null each raise once. StandardValues and RecentValues notify independently, so a StandardValues swap never reports "RecentValues" and the reverse.

@@ -31,8 +31,9 @@
         /// </summary>
         private JobSetup.ViewModels.MachineGroupSetup.SafetyZoneViewModel.ShapeType m_Value;
         /// <summary>
-        /// The setters of these two collections only swap the reference and raise no
-        /// PropertyChanged, so a binding already holding the old collection keeps watching it.
+        /// The setters of these two collections raise PropertyChanged whenever the reference
+        /// changes, so a binding already holding the old collection re-reads the property and
+        /// moves to the new one. Assigning the same instance again raises nothing.
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<JobSetup.ViewModels.MachineGroupSetup.SafetyZoneViewModel.ShapeType> m_StandardValues;
         private System.Collections.ObjectModel.ObservableCollection<JobSetup.ViewModels.MachineGroupSetup.SafetyZoneViewModel.ShapeType> m_RecentValues;
@@ -247,7 +248,8 @@
             }
             set
             {
-                m_StandardValues = value;
+                // Notifies bindings when a different collection (or null) replaces the current one.
+                SetValueCollection(ref m_StandardValues, value, "StandardValues");
             }
         }
         #endregion // StandardValues
@@ -281,10 +283,28 @@
             }
             set
             {
-                m_RecentValues = value;
+                // Same notification rule as StandardValues.
+                SetValueCollection(ref m_RecentValues, value, "RecentValues");
             }
         }
         #endregion // RecentValues
+
+        /// <summary>
+        /// Stores a new StandardValues or RecentValues collection and raises PropertyChanged for
+        /// the named property when the reference actually changes. A binding holding the old
+        /// collection then re-reads the property and follows the new one.
+        /// </summary>
+        private void SetValueCollection(ref System.Collections.ObjectModel.ObservableCollection<JobSetup.ViewModels.MachineGroupSetup.SafetyZoneViewModel.ShapeType> field, System.Collections.ObjectModel.ObservableCollection<JobSetup.ViewModels.MachineGroupSetup.SafetyZoneViewModel.ShapeType> value, string propertyName)
+        {
+            // Reference comparison on purpose: a different instance with equal items is still a
+            // different collection for a binding, while the same instance is no change at all.
+            if (object.ReferenceEquals(field, value))
+                return;
+            // The field is updated before notifying, so listeners that re-read the property in
+            // their handler already get the new collection.
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Used by the DebuggerDisplay attribute on the class. For example, a Value of
